The start-of-level test only ever loads level 4 with an enemy total of seven. A mistake in how the level number picks the start point and the active enemy for other levels would go unnoticed. So would enemy totals that are fixed at seven instead of taken from the menu. The test should cover several levels and more than one enemy total, while keeping the level-4 case exactly as it is today.

Today the Load helper always sets mainmenu.totalEnemy_ to 7, and StartsTheLevel is a single Fact for level 4. It checks that the player sits at playerPosition[3], that only enemies[3] is active, and that gameController.total_ and gameController.maakiAnkh are both 7. Two things are left open. First, an off-by-one or a hard-coded index would pass as long as it happens to be right for level 4. Second, seeing 7 in both totals cannot tell a value read from the menu apart from a constant that happens to be 7.

I want the helper to take the enemy total as an optional parameter that defaults to 7. Every existing call such as Load (1) or Load (5) keeps the same behaviour. StartsTheLevel then becomes a Theory over a level and an enemy total. The index checks become playerPosition[level - 1] and enemies[level - 1], which generalises what the test's comment says about level 4 and index 3. The total checks compare against the enemy total passed in. I considered adding separate Facts per level, but that would copy the same six assertions several times. A Theory keeps one body, and each case still gets a fresh LevelTests instance. That means Said counts only that case's output, and the expectation of exactly one "PlayOneShot start 0.5" line still holds per case.

For the cases I only pick levels the file already loads elsewhere: 1, 2, 4 and 5. The scene probably has start points and enemies for at least five levels, since level 5 is already loaded in the win test. Level 4 keeps total 7, so the original check is not loosened. Level 2 uses 3 and level 5 uses 12, so at least one total is below seven and one above. If the totals are probably copied from mainmenu.totalEnemy_, both pass. If something hard-codes 7, those cases fail. Time.timeScale is still set to 0 before each load, so the check for 1 afterwards shows that loading set it.

Two examples make this concrete. Load (2, 3) today cannot even be written. Under the new lines it expects the player at playerPosition[1], enemies[1] as the single active enemy, and total_ and maakiAnkh both equal to 3. The case (4, 7) gives exactly the expectations the current test has: index 3 and totals of 7. The case (1, 7) pins the lowest edge, index 0, where an off-by-one would read outside or pick the wrong start point.

The file's header comment says every test sets an enemy total of seven, and the comment inside the test speaks only of level 4. Both become false, so I reword them to match: seven unless a test picks another, and each level at index level - 1. Nothing else in the file changes. The other tests still call Load with a single argument and see seven as before.

@@ -1,6 +1,7 @@
 /*
- * Checks the level controller built by Play.Load. Each test sets the level and an enemy total of
- * seven, sends Console output into a StringWriter, then drives the controller by setting its flags
+ * Checks the level controller built by Play.Load. Each test sets the level and an enemy total, which
+ * is seven unless the test picks another, sends Console output into a StringWriter, then drives the
+ * controller by setting its flags
  * or calling its methods. The assertions read the scene objects, Time.timeScale, PlayerPrefs and
  * the printed lines counted by Said. State such as timeScale and PlayerPrefs carries from one test
  * to the next, so several tests set or reset it first.
@@ -18,9 +19,9 @@
 	/// </summary>
 	StringWriter output = new StringWriter ();
 
-	gameController Load (int level) {
+	gameController Load (int level, int enemyTotal = 7) {
 		mainmenu.currentlevel = level;
-		mainmenu.totalEnemy_ = 7;
+		mainmenu.totalEnemy_ = enemyTotal;
 		Console.SetOut (output);
 		return Play.Load ();
 	}
@@ -32,16 +33,22 @@
 		return Array.FindAll (output.ToString ().Split ('\n'), l => l == line).Length;
 	}
 
-	[Fact]
-	public void StartsTheLevel () {
+	[Theory]
+	[InlineData (1, 7)]
+	[InlineData (2, 3)]
+	[InlineData (4, 7)]
+	[InlineData (5, 12)]
+	public void StartsTheLevel (int level, int enemyTotal) {
 		// Starting at 0 shows that the later value of 1 was set by loading the level.
 		Time.timeScale = 0;
-		var g = Load (4);
-		Assert.Equal (g.playerPosition[3].transform.position, g.player.transform.position);
-		// Level 4 expects the fourth start point and only the fourth enemy, index 3, to be active.
-		Assert.Same (g.enemies[3], Assert.Single (g.enemies, e => e.activeSelf));
-		Assert.Equal (7, gameController.total_);
-		Assert.Equal (7, gameController.maakiAnkh);
+		var g = Load (level, enemyTotal);
+		Assert.Equal (g.playerPosition[level - 1].transform.position, g.player.transform.position);
+		// Each level expects its own start point and only its own enemy, both at index level - 1,
+		// to be active, so level 4 uses index 3.
+		Assert.Same (g.enemies[level - 1], Assert.Single (g.enemies, e => e.activeSelf));
+		// Totals other than 7 show that both counts come from the menu's enemy total.
+		Assert.Equal (enemyTotal, gameController.total_);
+		Assert.Equal (enemyTotal, gameController.maakiAnkh);
 		Assert.Equal (1, Time.timeScale);
 		Assert.Equal (1, Said ("PlayOneShot start 0.5"));
 	}
